The wrapper tests mostly check only the boolean a call returns, not what ends up stored. A write can report success without storing the value, or be refused after storing it, and the suite would still pass. The upper range bound of SPD is described as inclusive but never written. Protection is only checked on LIM, and the factory-reset test ignores the results of its setup writes. Every accepted write should be read back, and every refused write or failed load should be shown to leave the earlier value in place. Boundary, list and protection cases should each be covered.

The tests in this class run each wrapper call against the shared description and assert on the boolean it returns. That is enough to see whether a call is accepted or refused, but not enough to see what the call did to the stored value. In `ReadsAndWritesValuesWithTheConsistencyCheck`, SPD takes `-100` and the test asserts true, then `-101` and `101` are refused and the test asserts false. Nothing reads SPD back between those steps. An implementation that stored nothing on success, or clamped the refused `101` to `100` and then returned false, would pass unchanged. The value seen by whoever reads the parameter is what matters, so the tests should check it.

The comment above those lines says both bounds of SPD's range, `-100` and `100`, are inclusive. Only `-100` is written. The claim about `100` goes untested, and an off-by-one on the upper comparison would slip through. I want `100` written, accepted and read back as `100` after the cast to `Int16`.

MODE has the same weakness. The existing code already proves that a refused value is not stored in one place: with consistency back on, `1` is refused and the later read returns `2`. It never shows the same after the first refusal. I plan to read MODE after writing `3` and again after the refused `2`, expecting `3` both times. That pins down that a list refusal does not touch the stored value. The comment needs a short phrase saying so, because it now describes only return values.

I also want these checks over more than a few hand-picked values, so I am adding two theories next to the existing fact. The SPD theory writes a candidate as its 16-bit pattern with `unchecked((UInt16)written)`, matching how the existing test writes `-100`. It then reads back. Accepted values must come back unchanged, and refused ones must leave the default `-10`, which the existing test establishes as SPD's value straight after loading. The candidates are the two bounds, one step inside each bound, zero, one step outside each bound, and the extremes of the signed 16-bit range. The extremes matter because a range check done on the raw unsigned pattern would put `-32768` (pattern `0x8000`) above `100` and `32767` below the pattern of `-100`. Only a signed comparison refuses both for the right reason. I take the parameter as `int` and cast it, rather than declaring `short`, so that the `InlineData` literals need no conversion by the test framework.

The MODE theory does the same with the list. Consistency is on straight after a load, because the existing fact has `2` refused without enabling it first. The factory-reset test gives MODE's default as `3`. So `0` and `3` are accepted and read back as themselves, while `1` and `2` are refused and leave `3`. Take the candidate `2`. Under the current lines the only assertion is that `write_value` returns false. Under the new theory the read must also return `3`, so a refusal that still stored `2` now fails.

Protection is the next gap. `ProtectsAParameterAgainstWrites` shows LIM refusing a write while protected and accepting `10` once `set_protection(pam, false, ...)` clears the flag. It then protects SPD, checks `is_protected`, and stops. Whether protecting SPD actually blocks a write is never checked. The flag could be recorded and then ignored by `write_value`, as long as LIM's declared protection went through a separate path. I extend the fact in four ways. After clearing LIM's flag, `is_protected` must report false. The `10` written into LIM must read back as `10`. Setting LIM's flag again must refuse a write of `20` and keep `10`. Protecting SPD must refuse a write of `50` and keep the default `-10`. The value `20` is a fair probe for LIM because the drive-command test stores `20` in LIM once it is unprotected, so here only the flag can be refusing it. `50` is within SPD's range, so again only protection can cause the refusal. I also expect `is_protected` on `0x0300` to return false, since the only other attribute query in the file on that absent address, `get_range`, returns false.

The fact above works on single examples, so I am adding a protection theory that runs the whole cycle for each parameter with a known default. It protects, confirms the flag, reads the value, makes a write that is refused, and checks the value is unchanged. Then it clears the flag, confirms it is clear, repeats the same write, and checks it now stores. I use SPD with `50` and MODE with `0`. Both values pass the range and list checks on their own, so the refusal can only come from protection. I leave LIM out of the theory. It has no default line, and I would rather not rest a test on what reading it returns before anything has been written. The fact already covers LIM.

The loading test says a failed load "keeps the description already loaded", but it only checks that LIM still resolves to `0x0102`. A failed load that rebuilt the dictionary from scratch would still resolve LIM and would quietly drop every written value. I write `50` into SPD before the four failing loads and read it afterwards, expecting `50`. The declaration gains `value` next to `address`, and the comment now says the written values survive as well as the description. If the loader turns out to reset values on failure, this check fails first and makes the question explicit, which is the point of pinning it.

`SendsTheDriveCommands` prepares its state with four calls whose results it throws away. If `write_value(pam, 50, 0x0100)` were refused, SPD would still be `-10`. The reset would then have nothing to undo, yet the later assertion that SPD reads `-10` would pass anyway. The MODE write of `0` has the same problem, since MODE's default is `3` and the assertion after the reset would hold even if the write had failed. I wrap each setup call in `Assert.True` and read all three parameters back as `50`, `0` and `20` before the reset. Only then does the post-reset check show that the reset moved them. LIM's `20` before the reset also makes the later claim that it "keeps 20" mean something. The comment above the setup now says why the values are checked.

Another option was a helper that writes and reads back in one call, which would shorten many of these places. I am not taking it. The tests read best as a plain list of wrapper calls, mirroring how a caller uses them, and the refused cases need the read without the write. A helper would hide which call produced which boolean in a failure message. Plain `Assert` lines keep the existing style and point at the exact call that misbehaved.

None of this changes the wrapper or the `DeviceTest` base. The only calls used are ones the file already makes: `read_value`, `write_value`, `set_protection`, `is_protected` and `Load`. Each test still gets a fresh instance, so the theories can load the description and write freely without affecting each other or the facts. No new `using` is needed, because `Theory` and `InlineData` come from the same Xunit namespace as `Fact`.

The comparisons need care. Wherever the stored value is signed, I compare against `(Int16)value`. `Assert.Equal` with an `int` expected value and a `UInt16` or `Int16` actual value resolves to the `int` overload. So `Assert.Equal(3, value)` and `Assert.Equal(accepted ? written : -10, (Int16)value)` both compare numerically. In the protection theory, `before` and `after` are both `UInt16`, so comparing them directly is exact. The file header gains a sentence saying that accepted writes are read back and that refusals and failed loads are checked to leave the earlier value. That describes what the class now guarantees, alongside the list of covered areas.

No existing check is removed or loosened. Every original assertion stays in place, with read-backs placed around it.

@@ -3,7 +3,8 @@
  * reads and writes with their range, list and consistency checks, mnemonic lookup, parameter
  * attributes, enum casts, protection, list and mixed values, producer relations, drive commands
  * and empty-string results. Each test gets a fresh instance through DeviceTest, so writes in one
- * test do not carry into another.
+ * test do not carry into another. Accepted writes are read back, and every refused write or failed
+ * load is checked to leave the value that was stored before it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,18 +29,22 @@
         [Fact]
         public void LoadsADescriptionAndKeepsItWhenALoadFails()
         {
-            UInt16 address = 0;
+            UInt16 address = 0, value = 0;
 
             Assert.True(Load(Description));
+            Assert.True(Wrapper.write_value(pam, 50, 0x0100));
             // A length of zero is rejected even with valid text. The three bad texts cover an
             // unknown keyword, an attribute line before any param, and a range with one bound. LIM
-            // still resolves afterwards, so a failed load keeps the description already loaded.
+            // still resolves afterwards and SPD still reads 50, so a failed load keeps both the
+            // description already loaded and the values written into it.
             Assert.False(Wrapper.load_device_description(pam, Description, 0));
             Assert.False(Load("param 1 A\nspeed 3"));
             Assert.False(Load("range 0 1\nparam 1 A"));
             Assert.False(Load("param 1 A\nrange 0"));
             Assert.True(Wrapper.get_address(pam, ref address, "LIM"));
             Assert.Equal(0x0102, address);
+            Assert.True(Wrapper.read_value(pam, ref value, 0x0100));
+            Assert.Equal(50, value);
         }
 
         [Fact]
@@ -49,16 +54,29 @@
             Load(Description);
 
             // SPD's default -10 reads back as the pattern 0xFFF6 and casts to -10. Both bounds of
-            // its range, -100 and 100, are inclusive.
+            // its range, -100 and 100, are inclusive, and each refused write leaves the value
+            // stored before it.
             Assert.True(Wrapper.read_value(pam, ref value, 0x0100));
             Assert.Equal(-10, (Int16)value);
             Assert.True(Wrapper.write_value(pam, unchecked((UInt16)(-100)), 0x0100));
+            Assert.True(Wrapper.read_value(pam, ref value, 0x0100));
+            Assert.Equal(-100, (Int16)value);
             Assert.False(Wrapper.write_value(pam, unchecked((UInt16)(-101)), 0x0100));
             Assert.False(Wrapper.write_value(pam, 101, 0x0100));
-            // MODE lists only 0 and 3, so 2 is refused while consistency is on. With it off, 2 is
-            // stored, as the later read shows. Once consistency is back on, 1 is refused again.
+            Assert.True(Wrapper.read_value(pam, ref value, 0x0100));
+            Assert.Equal(-100, (Int16)value);
+            Assert.True(Wrapper.write_value(pam, 100, 0x0100));
+            Assert.True(Wrapper.read_value(pam, ref value, 0x0100));
+            Assert.Equal(100, (Int16)value);
+            // MODE lists only 0 and 3, so 2 is refused while consistency is on and 3 stays. With it
+            // off, 2 is stored, as the later read shows. Once consistency is back on, 1 is refused
+            // again.
             Assert.True(Wrapper.write_value(pam, 3, 0x0101));
+            Assert.True(Wrapper.read_value(pam, ref value, 0x0101));
+            Assert.Equal(3, value);
             Assert.False(Wrapper.write_value(pam, 2, 0x0101));
+            Assert.True(Wrapper.read_value(pam, ref value, 0x0101));
+            Assert.Equal(3, value);
             Assert.True(Wrapper.disable_consistency(pam));
             Assert.True(Wrapper.write_value(pam, 2, 0x0101));
             Assert.True(Wrapper.enable_consistency(pam));
@@ -70,6 +88,46 @@
             Assert.False(Wrapper.read_value(pam, ref value, 0x0200));
             Assert.False(Wrapper.write_value(pam, 0, 0x0200));
             Assert.False(Wrapper.read_value(pam, ref value, 0x0300));
+        }
+
+        [Theory]
+        [InlineData(-100, true)]
+        [InlineData(-99, true)]
+        [InlineData(0, true)]
+        [InlineData(99, true)]
+        [InlineData(100, true)]
+        [InlineData(-101, false)]
+        [InlineData(101, false)]
+        [InlineData(-32768, false)]
+        [InlineData(32767, false)]
+        public void AcceptsSpeedWritesOnlyInsideTheRange(int written, bool accepted)
+        {
+            // SPD is signed, so each candidate is written as its 16-bit pattern. The extremes of
+            // the signed range sit on either side of the bounds only when compared as signed. An
+            // accepted write reads back unchanged; a refused one leaves the default -10.
+            UInt16 value = 0;
+            Load(Description);
+
+            Assert.Equal(accepted, Wrapper.write_value(pam, unchecked((UInt16)written), 0x0100));
+            Assert.True(Wrapper.read_value(pam, ref value, 0x0100));
+            Assert.Equal(accepted ? written : -10, (Int16)value);
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        public void AcceptsModeWritesOnlyFromItsList(int written, bool accepted)
+        {
+            // Consistency is on after a load and MODE lists only 0 and 3. Those two are stored;
+            // any other value is refused and the default 3 stays.
+            UInt16 value = 0;
+            Load(Description);
+
+            Assert.Equal(accepted, Wrapper.write_value(pam, (UInt16)written, 0x0101));
+            Assert.True(Wrapper.read_value(pam, ref value, 0x0101));
+            Assert.Equal(accepted ? written : 3, value);
         }
 
         [Fact]
@@ -160,19 +218,62 @@
         public void ProtectsAParameterAgainstWrites()
         {
             bool isProtected = false;
+            UInt16 value = 0;
             Load(Description);
 
             // LIM is declared protected, so writes fail until set_protection clears the flag. Any
-            // parameter can be protected, but an address outside the dictionary returns false.
+            // parameter can be protected, but an address outside the dictionary returns false. A
+            // write refused by protection keeps the value stored before it.
             Assert.True(Wrapper.is_protected(pam, ref isProtected, 0x0102));
             Assert.True(isProtected);
             Assert.False(Wrapper.write_value(pam, 10, 0x0102));
             Assert.True(Wrapper.set_protection(pam, false, 0x0102));
+            Assert.True(Wrapper.is_protected(pam, ref isProtected, 0x0102));
+            Assert.False(isProtected);
             Assert.True(Wrapper.write_value(pam, 10, 0x0102));
+            Assert.True(Wrapper.read_value(pam, ref value, 0x0102));
+            Assert.Equal(10, value);
+            // Setting the flag again refuses the next write and keeps 10.
+            Assert.True(Wrapper.set_protection(pam, true, 0x0102));
+            Assert.False(Wrapper.write_value(pam, 20, 0x0102));
+            Assert.True(Wrapper.read_value(pam, ref value, 0x0102));
+            Assert.Equal(10, value);
             Assert.True(Wrapper.set_protection(pam, true, 0x0100));
             Assert.True(Wrapper.is_protected(pam, ref isProtected, 0x0100));
             Assert.True(isProtected);
+            Assert.False(Wrapper.write_value(pam, 50, 0x0100));
+            Assert.True(Wrapper.read_value(pam, ref value, 0x0100));
+            Assert.Equal(-10, (Int16)value);
             Assert.False(Wrapper.set_protection(pam, true, 0x0300));
+            Assert.False(Wrapper.is_protected(pam, ref isProtected, 0x0300));
+        }
+
+        [Theory]
+        [InlineData(0x0100, 50)]
+        [InlineData(0x0101, 0)]
+        public void ProtectionRefusesEveryWriteAndKeepsTheValue(int address, int written)
+        {
+            // Each value passes the range and list checks on its own, so only the protection flag
+            // can refuse it. While the flag is set the stored value stays; once it is cleared the
+            // same write goes through.
+            UInt16 before = 0, after = 0;
+            bool isProtected = false;
+            Load(Description);
+
+            Assert.True(Wrapper.set_protection(pam, true, (UInt16)address));
+            Assert.True(Wrapper.is_protected(pam, ref isProtected, (UInt16)address));
+            Assert.True(isProtected);
+            Assert.True(Wrapper.read_value(pam, ref before, (UInt16)address));
+            Assert.False(Wrapper.write_value(pam, (UInt16)written, (UInt16)address));
+            Assert.True(Wrapper.read_value(pam, ref after, (UInt16)address));
+            Assert.Equal(before, after);
+
+            Assert.True(Wrapper.set_protection(pam, false, (UInt16)address));
+            Assert.True(Wrapper.is_protected(pam, ref isProtected, (UInt16)address));
+            Assert.False(isProtected);
+            Assert.True(Wrapper.write_value(pam, (UInt16)written, (UInt16)address));
+            Assert.True(Wrapper.read_value(pam, ref after, (UInt16)address));
+            Assert.Equal(written, after);
         }
 
         [Fact]
@@ -234,11 +335,18 @@
             UInt16 value = 0;
             Load(Description);
             // These writes move SPD and MODE away from their defaults and give LIM a value before
-            // the factory reset.
-            Wrapper.write_value(pam, 50, 0x0100);
-            Wrapper.write_value(pam, 0, 0x0101);
-            Wrapper.set_protection(pam, false, 0x0102);
-            Wrapper.write_value(pam, 20, 0x0102);
+            // the factory reset. Each is checked and read back, so the reset below has real
+            // changes to undo.
+            Assert.True(Wrapper.write_value(pam, 50, 0x0100));
+            Assert.True(Wrapper.write_value(pam, 0, 0x0101));
+            Assert.True(Wrapper.set_protection(pam, false, 0x0102));
+            Assert.True(Wrapper.write_value(pam, 20, 0x0102));
+            Assert.True(Wrapper.read_value(pam, ref value, 0x0100));
+            Assert.Equal(50, value);
+            Assert.True(Wrapper.read_value(pam, ref value, 0x0101));
+            Assert.Equal(0, value);
+            Assert.True(Wrapper.read_value(pam, ref value, 0x0102));
+            Assert.Equal(20, value);
 
             // After the reset SPD and MODE return to their defaults, -10 and 3, while LIM, which
             // has no default line, keeps 20.
